Error bars on x/y plots get a wrong length when one of their ends has no position on the axis, for example a lower end at or below zero on a logarithmic scale. The missing position is counted as screen coordinate 0, so the bar is drawn with a length unrelated to the data. A point with a null join has a similar fault, because its offset starts from 0 but its start position does not. A bar that cannot be placed should not be drawn, its opposite bar should be unaffected, and a null join should be measured from 0 throughout.

The length of a bar comes from two lookups on the scale model: `p0` for the join and `p1` for the join plus the signed offset. Both results are nullable, and the subtraction that produces `p2` replaces a null with 0. That 0 is a screen coordinate, not a neutral value. It means "the edge of the coordinate space", so a missing position silently becomes a real one and `barLen` turns into the distance from the other end to that edge.

Take a join of 5 that maps to 200 and a minus value of 7, on a scale that has no position for -2. Today `p0` is 200, `p1` is null, `p2` is -200 and `barLen` is 200, which is a long bar that says nothing about the data. If the scale answers NaN instead of null, `Math.abs` passes the NaN straight into `barLen`. With the new measurement neither case yields a length, so no minus bar is built. The plus bar of the same point is unaffected: if 12 maps to 170, it measures 30 both today and afterwards.

The null join is a related slip. The end of the bar is computed by treating the join as 0, but the start is looked up with the null itself. Suppose 0 maps to 300, 2 maps to 280, and the scale answers null for null, as it probably does. A plus value of 2 then gives `p0` null and `p1` 280, so `barLen` is 280. The existing code has already decided that a null join stands for 0, and I keep that decision and apply it to both ends, which gives 20.

I considered cutting an unplaceable bar off at the edge of the axis instead of leaving it out. That would need the visible range of the scale, and all this code asks of the scale model is `_value`. It would also draw a finite end for something that has none, which a reader could take for a measured bound. Leaving the bar out fits what `_createContent` already does, since a NaN plus or minus never reaches `_setContent`. An annotation without content is therefore an existing state, not a new one.

For the same reason I test the result before calling `_setContent` and do not hand it a null. Whether the annotation tolerates a null is a question I don't need to raise. One thing still has to be checked: if content is ever created twice on the same annotation, a bar that has become unplaceable would keep its earlier shape. The NaN branch already has that property, so the two cases at least behave alike.

The check itself belongs where a position is read. A small helper returns the position for a value, or null if the scale gives null, NaN or an infinity. The infinity matters because a logarithm of exactly 0 is negative infinity, and a scale that does plain arithmetic may well return something infinite there. A second helper takes the two axis values and returns their distance, or null if either position is missing. `_getContent` then asks for the length before it builds the prototype and returns early when there is none.

If the start has no position, both bars disappear, because both are measured from it. That is right for a join of -1 on a logarithmic scale: there is no place for either bar to begin. It also follows that a null join on such a scale gives no bars, since 0 has no position there. An offset of 0 from a placeable join still gives a prototype with `barLen` 0, as it does today, because both ends resolve to the same position. The direction flag keeps its `difference >= 0` test, so the facing of every bar that is still drawn stays as it is.

The error bar groups that create this view pass it an overlay group view, a variability and a point, and none of that needs to change. What they will notice is only that some bars are absent, or have a different length for a null join. One assumption is worth confirming: the scale should answer null for values it cannot map, not merely for values outside the visible range. Otherwise bars running past the edge of the plot would be dropped too, although today their length would be wrong anyway.

Tests should pin down an ordinary join with both bars, a minus end that maps to null with the plus bar still present, the same with NaN and infinity, a join without a position giving no content at all, and a null join measured from the position of 0. A zero offset giving length 0 is worth a case as well, so that "no length" and "length zero" are never confused. The opening comment of the file also has to say that a bar needs two placeable ends, since being other than NaN is no longer enough.

@@ -1,7 +1,9 @@
 /*
  * Shapes error bars for rectangular x/y plots. Each plus or minus value that is not NaN becomes a
- * rectangular prototype. Its barLen is the screen distance between join and join plus the signed
- * offset, measured on the y or x axis chosen by the overlay's y-relation. Point attachment goes
+ * rectangular prototype, provided both ends of its bar have a finite position on the axis; a bar
+ * that cannot be placed gets no content. Its barLen is the screen distance between join and join
+ * plus the signed offset, measured on the y or x axis chosen by the overlay's y-relation. A null
+ * join is measured from 0. Point attachment goes
  * through a replace-join agent and a plain rectangular agent.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -42,13 +44,21 @@
         {
             if (!Functions.isNaN(_varibility().plus))
             {
-                _plusAnnotation._setContent(this._getContent(this._varibility().plus));
+                var plusContent = this._getContent(this._varibility().plus);
+                if (plusContent != null)
+                {
+                    _plusAnnotation._setContent(plusContent);
+                }
             }
             if (!Functions.isNaN(_varibility().minus))
             {
                 // The minus value is negated, so the prototype is built facing the opposite
                 // direction.
-                _minusAnnotation._setContent(this._getContent(-this._varibility().minus));
+                var minusContent = this._getContent(-this._varibility().minus);
+                if (minusContent != null)
+                {
+                    _minusAnnotation._setContent(minusContent);
+                }
             }
                  
         }
@@ -62,22 +72,49 @@
             bool isYRelated = this._errorBarOverlayView()._isYRelated();
             var axisView = _getAxisBy(isYRelated);
 
+            // A null join is taken as 0 for both ends of the bar.
             var join = this._varibility().join;
+            double start = join == null ? 0 : join.Value;
+
+            // Without a length the bar cannot be placed on the axis, so there is nothing to build.
+            double? barLen = _measureBarLength(axisView, start, start + difference);
+            if (barLen == null)
+            {
+                return null;
+            }
 
 
             // The sign of the difference sets the direction, and the y-relation sets the bar's
             // axis.
             var errRec = new _RectangularErrorBarPrototype(isYRelated, difference >= 0, bThrough);
 
-            var p0 = axisView._scaleModel._value(join);
-            // A null join is taken as 0 for the offset, and null scale results count as 0 in the
-            // subtraction. For example, join 5 mapping to 200 and 7 mapping to 180 give p2 -20 and
-            // barLen 20.
-            var p1 = axisView._scaleModel._value((join == null ? 0 : join.Value) + difference);
-            var p2 = (p1 == null ? 0 : p1.Value) - (p0 == null ? 0 : p0.Value);
-            errRec.barLen = Math.abs(p2);
+            errRec.barLen = barLen.Value;
 
             return errRec;
         }
+
+        // Screen distance between two axis values, or null when either of them has no position.
+        // For example, 5 mapping to 200 and 7 mapping to 180 give 20.
+        private double? _measureBarLength(IAxisView axisView, double start, double end)
+        {
+            double? p0 = _getFinitePosition(axisView, start);
+            double? p1 = _getFinitePosition(axisView, end);
+            if (p0 == null || p1 == null)
+            {
+                return null;
+            }
+            return Math.abs(p1.Value - p0.Value);
+        }
+
+        // Null, NaN and infinite scale results all mean that the value has no place on the axis.
+        private double? _getFinitePosition(IAxisView axisView, double value)
+        {
+            double? position = axisView._scaleModel._value(value);
+            if (position == null || Functions.isNaN(position.Value) || double.IsInfinity(position.Value))
+            {
+                return null;
+            }
+            return position;
+        }
     }
 }
